Both flow path diagrams colour each section line by its layer: red for TWW, purple for TWZ and dark green for everything else. Nothing in the picture says so. Anyone reading the temperature or pressure diagram has to know the colour scheme already.

Each diagram should carry a small legend that lists the layers that actually occur in the flow path, in their colours. It has to stay out of the way of the curves. Callers should be able to switch it off or move it to another corner of the plot.

Both public paint methods build their diagrams the same way. `PaintNoData` runs first. Then `MinY` and `MaxY` are set, and `PaintAxes` derives `diagrammArea`, `factorL` and `factorY`. After that the section lines are drawn with pens from `GetSectionPen`. That method switches on `section.Layer` and returns a 2 px red pen for `SectionLayer.TWW`, a purple one for `SectionLayer.TWZ` and a dark green one for anything else. The temperature diagram also draws a translucent band and black or firebrick end markers, and the pressure diagram draws a dashed pump line. None of these colours is explained anywhere on the picture. A mixed flow path produces red, purple and green segments with no key, so the colour coding only helps people who have read the source.

What I want is a legend drawn into the plot after everything else. It should list each layer that occurs in the flow path once, in the order in which it first appears along the path. Each entry is a short sample line in the layer's colour followed by the layer name. Drawing it last means it sits on top of the grid, the band and the curves. Keeping it inside `diagrammArea` avoids the margins, which are already full: the Y labels are on the left, the length label is 30 px below the area and the title is at the top.

The first problem is that the colours live inside `GetSectionPen`, which returns a whole pen built from a `Section`. The legend needs the same colour for a bare `SectionLayer`, with no section object at hand. Copying the switch would let the key and the lines drift apart the next time someone changes a colour. So I split the colour choice into a static method that maps a `SectionLayer` to a `Color`. `GetSectionPen` keeps its name and signature and becomes a one-liner that builds a new 2 px pen from that colour. The lines come out exactly as before, and the legend reads its colour from the same place.

For the entry text I use `layer.ToString()`. `SectionLayer` is probably an enum from the interfaces assembly, so this gives names such as TWW and TWZ. Those are the same names the existing comments and switch cases use. The alternative is new resource strings, like the ones the titles and axis labels use. But that would mean touching the resource file as well. The layer names are technical identifiers anyway and are unlikely to need translation. The fallback layers get their enum names too, which is more useful than an anonymous "other" entry.

The option surface stays small. A `ShowLegend` property turns the legend on or off. A `LegendPosition` property, typed by a new four-value corner enum, chooses where it goes. The constructor sets the defaults: legend on, bottom right. The class is only ever constructed fresh inside the `Flowpath` bitmap getters, so these are the values those 450 by 300 pictures will get. I pick bottom right because of how the two curves usually run. In the temperature diagram the water cools along the path, so the curve runs from upper left toward lower right. It usually does not reach the bottom corner, because `MinY` is rounded down to a multiple of 5 and then lowered by another 5. In the pressure diagram the accumulated loss grows from zero at the left to its maximum at the right, so the lower right corner is typically empty. I did think about a separate default per diagram, but a single default is easier to reason about and both diagrams tend to leave that corner free. If a particular flow path does put a curve there, a caller can move the legend.

The enum is declared internal, next to the internal class. The properties are public on an internal class, so their effective accessibility is internal and an internal enum type is allowed. The margin from the plot edge, the inner padding and the sample line length are private constants of 6, 4 and 16 pixels. Those small numbers keep the box tight against a 370 px wide plot.

The legend method first collects the distinct layers in a `List<SectionLayer>`, which needs `System.Collections.Generic` among the usings. Then it measures every label with an 8 pt Arial font, the same font the axis labels use. The box width comes from the widest label. The row height is the largest measured height. The box is then three paddings plus the sample length plus the label width wide, and two paddings plus the rows tall. If that box plus its margins does not fit inside `diagrammArea`, the legend is skipped entirely. A clipped half legend would be worse than none, and a tiny caller-supplied size could otherwise push the box outside the plot.

Placement is plain arithmetic on `diagrammArea`. For the left corners the box starts at `X` plus the margin, and for the right corners it ends at `Right` minus the margin. For the top corners it starts at `Y` plus the margin, and for the bottom corners it ends at `Bottom` minus the margin. The background is white at alpha 200, so the grid shows through faintly but the text stays readable, with a silver border to match the grid. The sample pens are created in a using block. The existing section pens are never disposed, and I do not want to copy that habit.

Take the bitmap the flow path produces, 450 by 300. `PaintAxes` gives an area at X 60, Y 30, 370 wide and 220 tall, so `Right` is 430 and `Bottom` is 250. Suppose the path has TWW and TWZ sections and the labels measure about 24 by 13 px. The box is then 4 * 3 + 16 + 24 = 52 wide and 4 * 2 + 26 = 34 tall. Bottom right puts it at x 430 − 6 − 52 = 372 and y 250 − 6 − 34 = 210. Today that corner shows only grid lines and the curve ends. With the change it shows a red line labelled TWW above a purple one labelled TWZ. With a plot only 40 px high, the fit check (34 + 12 > 40) rejects the box and the diagram looks exactly as it does today.

Clipping needs a check. Both paint methods set `g.Clip` to `diagrammArea` before drawing the curves, and that clip is still active when the legend is drawn. Because the fit check keeps the box at least 6 px inside the area on every side, the clip never cuts it. The legend is only reached after `PaintNoData` has returned false, so `flowpath` is non-null and has sections. The empty-list early return is therefore only a safety net, not a path I expect to take.

In the temperature diagram the call goes after the section loop, so the legend covers the band and the markers rather than the reverse. In the pressure diagram it goes after the optional dashed pump line for the same reason. I leave the pump line, the band and the markers out of the legend. Their meaning would need new wording that the resources do not yet offer. The task is about the layer colours, which are the part of the picture that truly cannot be read without the source.

The comment at the top of the file describes the drawing order, so it gets a sentence about the legend being drawn last, unless it is switched off. The comment on the old pen method described both colours and pen creation. It is split to match the new split: the colour method documents the mapping and why both users share it, and the pen method keeps the remark that a new pen is made per call.

A test should render both bitmaps for a flow path with mixed layers. It should check that a pixel in the sample line position has the layer colour, and that with `ShowLegend` off the output matches the drawing without a legend. Two more cases are worth pinning down: a single-layer path yields exactly one row, and a very small size draws no box at all.

@@ -4,9 +4,11 @@
  * PaintNoData draw a notice and stop. It then sets MinY and MaxY and calls PaintAxes, which
  * derives the plot rectangle and both scale factors from those fields. Only after that can GetPos
  * map values to pixels. All scaling lives in shared fields, so this order must hold for every
- * drawing.
+ * drawing. Last, unless switched off, a legend of the layer colours is drawn into one corner of
+ * the plot, on top of everything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DCSInterfaces;
@@ -15,6 +17,17 @@
 namespace Talrovel.SimulationBase
 {
     #region Temperatur- und Druckverlauf eines Fließwegs
+
+    /// <summary>
+    /// Corner of the plot area in which the layer legend is drawn.
+    /// </summary>
+    internal enum LegendCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
 
     /// <summary>
     /// Zeichnet den Temperatur- und den Druckverlauf eines Fließwegs über seine Länge.
@@ -37,10 +50,30 @@
         /// </summary>
         private double factorL;
         private double factorY;
+        /// <summary>
+        /// Legend distance from the plot edge, inner padding and length of the colour sample, in
+        /// pixels.
+        /// </summary>
+        private const int LegendMargin = 6;
+        private const int LegendPadding = 4;
+        private const int LegendSampleLength = 16;
+
+        /// <summary>
+        /// Whether a legend of the layer colours is drawn into the plot. On by default.
+        /// </summary>
+        public bool ShowLegend { get; set; }
+
+        /// <summary>
+        /// Corner of the plot area that holds the legend; bottom right by default, where both
+        /// curves usually leave room.
+        /// </summary>
+        public LegendCorner LegendPosition { get; set; }
 
         public DCSFlpPictureCreator(Flowpath flowpath)
         {
             this.flowpath = flowpath;
+            ShowLegend = true;
+            LegendPosition = LegendCorner.BottomRight;
         }
 
         /// <summary>
@@ -156,16 +189,83 @@
         }
 
         /// <summary>
-        /// Colour by layer: red for TWW, purple for TWZ, dark green otherwise, 2 px wide. A new pen
-        /// is made per call.
+        /// Colour by layer: red for TWW, purple for TWZ, dark green otherwise. Section lines and
+        /// legend both take their colour from here so they cannot drift apart.
+        /// </summary>
+        private static Color GetLayerColor(SectionLayer layer)
+        {
+            switch (layer)
+            {
+                case SectionLayer.TWW: return Color.Red;
+                case SectionLayer.TWZ: return Color.Purple;
+                default: return Color.DarkGreen;
+            }
+        }
+
+        /// <summary>
+        /// Pen for a section line in its layer colour, 2 px wide. A new pen is made per call.
         /// </summary>
         private static Pen GetSectionPen(Section section)
         {
-            switch (section.Layer)
-            {
-                case SectionLayer.TWW: return new Pen(Color.Red, 2);
-                case SectionLayer.TWZ: return new Pen(Color.Purple, 2);
-                default: return new Pen(Color.DarkGreen, 2);
+            return new Pen(GetLayerColor(section.Layer), 2);
+        }
+
+        /// <summary>
+        /// Legende der Schichtfarben. Every layer that occurs in the flow path appears once, in the
+        /// order of its first section, as a short line in its colour followed by its name. The box
+        /// sits in the corner chosen by LegendPosition; if it does not fit into the plot area it is
+        /// left out rather than cut off. Needs diagrammArea, so it runs after PaintAxes.
+        /// </summary>
+        private void PaintLegend(Graphics g)
+        {
+            List<SectionLayer> layers = new List<SectionLayer>();
+            foreach (Section section in flowpath.Sections)
+            {
+                if (!layers.Contains(section.Layer))
+                    layers.Add(section.Layer);
+            }
+            if (layers.Count == 0)
+                return;
+
+            using (Font font = new Font("Arial", 8))
+            {
+                // All labels are measured first so the box fits the widest one.
+                float textWidth = 0;
+                float rowHeight = 0;
+                foreach (SectionLayer layer in layers)
+                {
+                    SizeF ts = g.MeasureString(layer.ToString(), font);
+                    textWidth = Math.Max(textWidth, ts.Width);
+                    rowHeight = Math.Max(rowHeight, ts.Height);
+                }
+                int width = LegendPadding * 3 + LegendSampleLength + (int)Math.Ceiling(textWidth);
+                int height = LegendPadding * 2 + (int)Math.Ceiling(rowHeight * layers.Count);
+                if (width + 2 * LegendMargin > diagrammArea.Width || height + 2 * LegendMargin > diagrammArea.Height)
+                    return;
+
+                int x = LegendPosition == LegendCorner.TopLeft || LegendPosition == LegendCorner.BottomLeft
+                    ? diagrammArea.X + LegendMargin
+                    : diagrammArea.Right - LegendMargin - width;
+                int y = LegendPosition == LegendCorner.TopLeft || LegendPosition == LegendCorner.TopRight
+                    ? diagrammArea.Y + LegendMargin
+                    : diagrammArea.Bottom - LegendMargin - height;
+
+                Rectangle box = new Rectangle(x, y, width, height);
+                using (SolidBrush back = new SolidBrush(Color.FromArgb(200, Color.White)))
+                    g.FillRectangle(back, box);
+                g.DrawRectangle(Pens.Silver, box);
+
+                float rowY = y + LegendPadding;
+                foreach (SectionLayer layer in layers)
+                {
+                    using (Pen pen = new Pen(GetLayerColor(layer), 2))
+                    {
+                        float lineY = rowY + rowHeight / 2;
+                        g.DrawLine(pen, x + LegendPadding, lineY, x + LegendPadding + LegendSampleLength, lineY);
+                    }
+                    g.DrawString(layer.ToString(), font, Brushes.Black, x + LegendPadding * 2 + LegendSampleLength, rowY);
+                    rowY += rowHeight;
+                }
             }
         }
 
@@ -226,6 +326,10 @@
                 Pen markPen = Math.Round(section.Tww) < tBelow && flowpath.Data.Mode != DCSDataMode.Disinfect ? Pens.Firebrick : Pens.Black;
                 g.DrawRectangle(markPen, mark.X - 3, mark.Y - 3, 6, 6);
             }
+
+            // Drawn last so the legend lies on top of the band, the lines and the markers.
+            if (ShowLegend)
+                PaintLegend(g);
         }
 
         /// <summary>
@@ -272,6 +376,10 @@
                     g.DrawLine(pumpPen, GetPos(0, flowpath.PPump), GetPos(MaxL, flowpath.PPump));
                 }
             }
+
+            // Drawn last so the legend lies on top of the lines and the pump reference.
+            if (ShowLegend)
+                PaintLegend(g);
         }
     }
 
